The folder menu's "Unshare..." command is enabled for every folder, including folders that have no share link, and clicking it calls the service at once with no confirmation, even though its caption ends in "..." like the commands that ask first. An accidental click silently breaks a link that others may rely on. Unshare should be available only for shared folders and should ask before it acts.

In the popup handler, every non-root item is made visible by default, and only rename, delete and cut then get an Enabled state from the folder's permissions. Nothing looks at whether the selected folder is shared, so "&Unshare..." is always clickable. OnClickUnshareMenuItem reads the folder from the selected node's Tag and calls BoxnetApi.Unshare right away. The only feedback is an error box when a BoxnetApiException comes back. The "..." in the caption suggests a follow-up step, but none exists. Of all the folder commands, this is the one that can most easily do harm by accident, because it revokes a link other people may already hold. Delete asks "Do you really want to delete your folder?" and Unshare asks nothing.

The popup handler already holds the selected folder as destinationFolder. BoxnetFolder exposes a Shared flag, which OnClickShareMenuItem uses to decide whether to reuse the existing link. So the popup can set unshareMenuItem.Enabled from destinationFolder.Shared, next to the other Enabled assignments. I prefer disabling the item over hiding it. That matches how rename, delete and cut behave when a permission is missing, and it keeps the menu layout stable.

For the confirmation I follow the pattern the delete command uses: MessageBox.Show on view.Sidebar with OKCancel and the title "Confirmation", returning early unless the result is OK. The prompt names the folder and says that people holding the link will lose access. The check goes inside the existing try, after the folder is read, so the surrounding catch for BoxnetApiException is unchanged. The comment above the Unshare call currently says unsharing "runs at once against the API". That stops being true, so it has to be reworded to say the call happens once the user confirms.

For the root node the popup hides unshare anyway, so its Enabled state does not matter there. Setting Enabled does not affect Visible, and the final line of the handler does not touch unshare, so visibility rules stay as they are. If the Shared flag is stale, for example a share link created elsewhere before the crawler refreshes, the item stays disabled until the next refresh. That is acceptable, since "Refresh List" is right there. A test should pin down two things: for a non-root folder with Shared false, unshareMenuItem is visible but disabled after Popup; and choosing Cancel in the confirmation never reaches BoxnetApi.Unshare.

Here is how it plays out. Today, right-clicking an unshared folder "Reports" shows Unshare enabled, and clicking it sends an Unshare request that can only fail or do nothing. Afterwards the item is greyed out. Today, clicking Unshare on a shared folder "Docs" revokes its link immediately. Afterwards a box asks "Do you really want to unshare the folder "Docs"?". Cancel leaves the link intact, and OK runs the same API call as before, with the same error handling.

@@ -328,6 +328,9 @@
         // Cut is tied to the Delete permission, since cutting removes the folder from its current
         // place.
         this.deleteMenuItem.Enabled = this.cutMenuItem.Enabled = destinationFolder.HasPermission(BoxnetFolderPermission.Delete);
+        // Unshare only makes sense for a folder that currently has a share link; otherwise it is
+        // shown greyed out, like the items whose permission is missing.
+        this.unshareMenuItem.Enabled = destinationFolder.Shared;
 
 			  this.openInBoxnetMenuItem.Visible = this.createSubfolderMenuItem.Visible = this.menuItem16.Visible = this.refreshListMenuItem.Visible = this.crawlerForceCrawlMenuItem.Visible = true;
 			}
@@ -367,7 +370,14 @@
 		{
 			try {
 				var folder = this.folderView.SelectedNode.Tag as BoxnetFolder;
-        // Unsharing runs at once against the API; only API failures are reported to the user.
+				// Unsharing revokes a link that other people may already hold, so the user confirms first,
+				// as with deleting a folder.
+				var question = string.Format("Do you really want to unshare the folder \"{0}\"?\nPeople who received its link will no longer be able to open it.", folder.Name);
+				if (MessageBox.Show(this.view.Sidebar, question, "Confirmation", MessageBoxButtons.OKCancel) != DialogResult.OK) {
+					return;
+				}
+
+        // Once confirmed, unsharing runs against the API; only API failures are reported to the user.
         BoxnetApi.Unshare(this.authenticationController.AuthToken.Token, Target.Folder, folder.Id);
 			} catch (BoxnetApiException be) {
 				log.Error("Failed to unshare a folder.", be);
